The change flags for a text annotation can say whether anything changed, or whether only visibility changed, but not whether an edit stayed within the text. Changing a word or the font gives the same two answers as resizing the box or moving the callout, so a caller cannot choose lighter work for a plain text edit without testing every flag itself. Callers should be able to ask whether the change is confined to the text, its alignment, color, opacity or font. Any other change alongside, visibility included, must give false. The two existing answers must stay as they are.

Today two summary questions can be put to this object. LB is true when any of fourteen flags is set. MB is true when visibility is set and none of the other thirteen is. Between "something changed" and "nothing but visibility changed" there is no middle answer, although for a text annotation the most natural edit is one to the text itself. The code that rebuilds the annotation already branches on LB and on MB being false, so summary answers of this kind are what it works with.

Take an edit that sets only IsTextChanged. Under the present lines LB is true and MB is false. Now take one that sets IsTextChanged and IsSizeChanged. LB is again true and MB is again false. The two cases differ in what has to be redrawn, because the second also alters the box, yet the summaries cannot tell them apart. With a third property, IsOnlyTextChanged, the first case gives true and the second gives false, while LB and MB return what they return now in both.

I have to decide which flags count as text. Text, text color, text opacity and font are plain from their names. Alignment is the one that needs thought: position, size and orientation already have flags of their own, so alignment is probably that of the text inside the box, and the request counts it as text as well. The overall opacity goes the other way. The comment on IsTextOpacityChanged already stresses that it is separate from IsOpacityChanged, and this is the first summary where that separation matters, so I extend that comment to say so. Fill color, border, pin, callout, position, size and orientation concern what surrounds the text, and they rule a text-only answer out.

Visibility also rules it out. MB already treats a text edit combined with a visibility change as not visibility-only, so that callers take the full path. The mirror rule should hold for text: a combined change is not text-only either. That leaves MB and the new property never true together, and whenever either is true LB is true too. With no flag set, all three are false, because IsOnlyTextChanged needs at least one text flag.

The simplest way to write this is a third expression naming all fourteen flags. I don't want that. LB and MB each spell out their own list, and the comment in LB has to warn that a new flag must go in both. A third copy makes it easier to forget one, and the failure is quiet: a flag missing from the exclusion list would let a caller skip work it needs to do. Instead I split the thirteen flags other than visibility into two private groups, five for the text and eight for the rest, and build all three answers from those groups and visibility.

That rewrites the bodies of LB and MB, so I check that they mean the same. LB becomes visibility or either group, which is one plus five plus eight, the same fourteen flags. MB becomes visibility and neither group, the same thirteen exclusions. The groups read the flag properties, whose getters in the lines I touch simply return a field, so a different order of evaluation should not matter. The comments that tell a maintainer to keep two lists in step stop being true, and they now point to the groups.

I leave the rebuilding code alone. It can take up the new answer where a text edit allows less work, but which steps may be skipped has to be checked there. If it holds this object through an interface, that interface would also need the property before it could be used that way. Until then nothing that exists behaves differently.

A test should set each of the fourteen flags alone and check all three answers. LB is true every time, MB only for visibility, and IsOnlyTextChanged for exactly the five text flags. Then it should cover combinations: font with text color gives true, text with size gives false, text with visibility gives false for both narrow answers, and text opacity with overall opacity gives false. A fresh object should answer false to everything.

@@ -21,15 +21,9 @@
 			{
 				get
 				{
-					// True when any of the fourteen flags is set. A new flag must be added here
-					// and to MB.
-					return IsVisibilityChanged || IsPositionChanged ||
-						IsSizeChanged || IsOrientationChanged ||
-						IsAlignmentChanged || IsTextChanged ||
-						IsTextColorChanged || IsFillColorChanged ||
-						IsBorderChanged || IsOpacityChanged ||
-						IsTextOpacityChanged || IsFontChanged ||
-						IsPinChanged || IsCalloutChanged;
+					// True when any of the fourteen flags is set. A new flag must be added to
+					// IsTextGroupChanged or IsBoxGroupChanged.
+					return IsVisibilityChanged || IsTextGroupChanged || IsBoxGroupChanged;
 				}
 			}
 			/// <summary>
@@ -41,15 +35,21 @@
 				get
 				{
 					// True only when visibility is the one flag set. A text edit together with a
-					// visibility change gives false, so callers take the full path. The group must
-					// list every LB flag except visibility. MB true implies LB true.
-					return IsVisibilityChanged && !(IsPositionChanged || 
-						IsSizeChanged || IsOrientationChanged || 
-						IsAlignmentChanged || IsTextChanged ||
-						IsTextColorChanged || IsFillColorChanged || 
-						IsBorderChanged || IsOpacityChanged || 
-						IsTextOpacityChanged || IsFontChanged ||
-						IsPinChanged || IsCalloutChanged);
+					// visibility change gives false, so callers take the full path. The two groups
+					// cover every LB flag except visibility. MB true implies LB true.
+					return IsVisibilityChanged && !(IsTextGroupChanged || IsBoxGroupChanged);
+				}
+			}
+			/// <summary>
+			/// Gets whether only the text, its alignment, color, opacity or font has changed
+			/// </summary>
+			/// <returns>Value of <c>System.Boolean</c></returns>
+			public bool IsOnlyTextChanged
+			{
+				get
+				{
+					// A visibility change alongside gives false, as it does for MB.
+					return IsTextGroupChanged && !(IsVisibilityChanged || IsBoxGroupChanged);
 				}
 			}
 
@@ -150,7 +150,7 @@
 			public bool IsTextOpacityChanged
 			{
 				// Text opacity is separate from IsOpacityChanged. Setting either one makes LB
-				// true.
+				// true, but only this one counts as a text change for IsOnlyTextChanged.
 				get { return m_textOpacityChanged; }
 				set { m_textOpacityChanged = value; }
 			}
@@ -180,6 +180,26 @@
 			{
 				get { return m_calloutChanged; }
 				set { m_calloutChanged = value; }
+			}
+
+			// Flags that concern the text itself.
+			private bool IsTextGroupChanged
+			{
+				get
+				{
+					return IsAlignmentChanged || IsTextChanged || IsTextColorChanged ||
+						IsTextOpacityChanged || IsFontChanged;
+				}
+			}
+			// All remaining flags except visibility.
+			private bool IsBoxGroupChanged
+			{
+				get
+				{
+					return IsPositionChanged || IsSizeChanged || IsOrientationChanged ||
+						IsFillColorChanged || IsBorderChanged || IsOpacityChanged ||
+						IsPinChanged || IsCalloutChanged;
+				}
 			}
 
 			/// <summary>
